Dragging a device out of the library tree drags whatever is currently selected, not the item the user actually pressed on. If one device is selected and the user presses on a different one and drags, the first device is dragged. Pressing on a folder and dragging also carries off the previously selected device. The drag should always carry the device under the pointer when the button went down, and nothing when that press was not on a device. Each press should start at most one drag, and a drag should never outlive its press.

Today the drag logic is split over two handlers. OnPreviewMouseLeftButtonDown_Dev_Button only stores startPoint, the press position relative to the window. OnMouseMove_Dev_Button compares the current position with startPoint while the left button is down. Once the movement passes SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, it reads Library_TreeView.SelectedItem. It only drags when that item's exact type is Device, and then packs it into a DataObject under "MyFormat1" for DoDragDrop with a Copy effect. The comment beside that check already admits the weakness: the dragged object is the selection, not the thing under the mouse.

Selection and pointer often disagree. The handler names suggest the press probably lands on a button in the device item template. A button handles the mouse-down itself, so the TreeViewItem around it probably never gets the chance to select itself. SelectedItem then still points at whatever was clicked before. Even without a button, the press can be on a folder while a device is selected, and the current code happily drags that device.

A concrete case: device A is selected. The user presses on device B at window position (100, 200) and moves to (110, 200), which is past the system drag distance on the horizontal axis. Under the present lines, dataToBeDragged is A, and A is what the drop target receives. Under the new lines, the press resolves to B and B is dragged. Second case: A is selected and the press is on folder F. Today A is dragged. Afterwards the press resolves to no device and the move handler returns without dragging.

The fix is to decide what is being dragged at press time, from where the press happened. MouseButtonEventArgs.OriginalSource is the innermost element that was hit: a text block, a run, a border inside an item template, or part of the tree's own chrome. From there I walk up to the nearest TreeViewItem. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for content elements such as runs. Calling VisualTreeHelper.GetParent on a non-visual throws, so that split matters. The walk stops when it reaches Library_TreeView itself. A press on the scroll bar or on empty space below the items therefore yields null instead of climbing out of the control. Because the walk returns the first TreeViewItem it meets, nested items resolve to the innermost one, which is the one the user sees under the pointer.

From the item I take Header, not DataContext. For a data-bound hierarchical tree, the item container's Header is set to the bound data item, which is probably how this tree is filled. DataContext on a container can be inherited from a parent in other setups. I keep the existing rule that only an object whose exact type is Device may be dragged: the comparison stays GetType() against typeof(Device). A subclass or some other library node still does not start a drag, exactly as before.

The resolved device goes into a new field next to startPoint, and the move handler works from that field instead of SelectedItem. I considered a smaller alternative: hit-test at move time with the current mouse position. That is worse. By the time the drag threshold is passed, the pointer can already sit over a neighbouring row, and a fast flick would grab the wrong item. The press position is the user's intent, so I capture it there.

I also don't force the pressed item to become selected. Changing the selection on every press would alter visible behaviour beyond the drag, and anything bound to the selection might react to it. The selection stays as the tree already manages it. The drag simply stops depending on it.

Once the drag rests on a stored value, that value has to be cleared reliably, or a stale device could be dragged later. I clear it in three situations. The first is right before DoDragDrop: DoDragDrop blocks until the drop finishes, so clearing first makes one press give at most one drag, and any move events after the drop do nothing. The second is when a move arrives while the left button is not pressed, which covers a release the tree never saw. The third is when the left button goes up over the tree. For that I register a PreviewMouseLeftButtonUp handler in the constructor beside the existing Expanded registration, with handledEventsToo set, so an inner element that marks the event handled still cannot keep a drag armed.

The mouse-down handler also overwrites the field on every press it sees, with null when the press is not on a device. This mirrors how startPoint is overwritten today. One residual case remains. If the button is released outside the tree and no move with the button up reaches the handler before the next press, which happens somewhere the handler is not attached, a stale device could survive. Because the press handler probably sits on the tree or its items, I think that is narrow enough not to justify a global mouse hook.

The move handler gets restructured around the new state. An early return covers the released-button case and clears the field. A second early return handles "no device pressed". The distance test and its comment stay as they were. The local that goes into DataObject becomes a Device taken from the field, and the null and type checks there disappear because the press handler already applied them. The DataObject still uses the "MyFormat1" name and still receives a Device instance, so whatever drop target asks for that format gets the same kind of object as today. DoDragDrop is still called with Library_TreeView as source and DragDropEffects.Copy.

Adding the walk needs System.Windows.Media for Visual and VisualTreeHelper. LogicalTreeHelper is already in System.Windows. Nothing in that namespace collides with names the file uses: Cursors comes from System.Windows.Input, and Point and Vector from System.Windows. The handler names referenced from markup, OnPreviewMouseLeftButtonDown_Dev_Button and OnMouseMove_Dev_Button, keep their signatures. The expand logic behind TreeViewItemExpanded, which the view model's expandLibTree messaging probably drives through item expansion, is not touched. The help command is not touched either. Comments that no longer hold get mended: the press handler's summary now says it records the device under the pointer, and the comment about dragging the selection goes away.

A test should pin down the following. With device A selected, a press on device B followed by a move past the drag distance puts B in the data object under "MyFormat1". A press on a folder, on empty tree space or on the scroll bar followed by the same move starts no drag. After one drag finishes, continued movement with the button still down does not start a second one. A release followed by a move with the button pressed but no new press on a device starts nothing. Finally, an item whose data is a Device subclass still does not drag, preserving the exact-type rule.

@@ -13,6 +13,7 @@
 using EVRIVIK.Project.Common;
 using EVRIVIK.Project.View;
 using System.Threading;
+using System.Windows.Media;
 
 
 
@@ -29,6 +30,9 @@
             // Expanded bubbles, so one handler on the TreeView sees every nested item;
             // OriginalSource is the item that expanded.
             Library_TreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.TreeViewItemExpanded));
+            // A release anywhere over the tree ends a pending drag, even when an inner element
+            // has already handled the button-up.
+            Library_TreeView.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnPreviewMouseLeftButtonUp_Tree), true);
         }
 
         /// <summary>
@@ -68,14 +72,31 @@
         Point startPoint;
 
         /// <summary>
+        /// Device under the mouse when the left button went down; null when the press was not
+        /// on a device item, or when the drag for that press has already started or ended.
+        /// </summary>
+        Device pressedDevice;
+
+        /// <summary>
         /// Logic for starting drag and drop action for tree view items.
-        /// Starts with capturing data at each drag start.
+        /// Records where the press happened and which device lies under it.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown_Dev_Button(object sender, MouseButtonEventArgs e)
         {
 
             // Position is taken relative to the window, matching the move handler.
             startPoint = e.GetPosition(null);
+            // Remember the device under the pointer, not the selection: the selection may still
+            // point at an earlier item while this press is on another one.
+            pressedDevice = GetDeviceFromItem(FindTreeViewItem(e.OriginalSource as DependencyObject));
+        }
+
+        /// <summary>
+        /// Ends a pending drag when the left button is released over the tree.
+        /// </summary>
+        private void OnPreviewMouseLeftButtonUp_Tree(object sender, MouseButtonEventArgs e)
+        {
+            pressedDevice = null;
         }
 
         /// <summary>
@@ -84,27 +105,64 @@
         /// </summary>
         private void OnMouseMove_Dev_Button(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere the tree did not see; that press is over.
+                pressedDevice = null;
+                return;
+            }
+
+            // Only a press that started on a device item can turn into a drag.
+            if (pressedDevice == null)
+                return;
+
             Point mousePos = e.GetPosition(null);
             Vector diff = startPoint - mousePos;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Check the distance to ascertain if it is a drag
+            // .. To start the drag-drop of device
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                // Check the distance to ascertain if it is a drag
-                // .. To start the drag-drop of device
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    // Get the dragged Device.
-                    object dataToBeDragged = Library_TreeView.SelectedItem;
-                    // The dragged object is the selected item, not the label under the mouse; only
-                    // an exact Device starts a drag.
-                    if (dataToBeDragged == null || dataToBeDragged.GetType() != typeof(Device))
-                        return;
-                    // A drop target must ask for this same format name to get the Device.
-                    DataObject dataObject = new DataObject("MyFormat1", dataToBeDragged);
-                    DragDrop.DoDragDrop(Library_TreeView, dataObject, DragDropEffects.Copy);
-                }
+                // Get the dragged Device: the one pressed on, whatever is selected.
+                Device dataToBeDragged = pressedDevice;
+                // One press gives at most one drag; DoDragDrop blocks until the drop ends.
+                pressedDevice = null;
+                // A drop target must ask for this same format name to get the Device.
+                DataObject dataObject = new DataObject("MyFormat1", dataToBeDragged);
+                DragDrop.DoDragDrop(Library_TreeView, dataObject, DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the mouse press to the tree view item that
+        /// holds it. Stops at the tree itself, so presses on its scroll bars or empty space give null.
+        /// </summary>
+        private TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            while (source != null && source != Library_TreeView)
+            {
+                TreeViewItem item = source as TreeViewItem;
+                if (item != null)
+                    return item;
+                // Text runs and other content elements are not visuals; follow their logical parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item's data when it is exactly a Device, as the drag has always required;
+        /// otherwise null.
+        /// </summary>
+        private static Device GetDeviceFromItem(TreeViewItem item)
+        {
+            if (item == null)
+                return null;
+            object data = item.Header;
+            if (data == null || data.GetType() != typeof(Device))
+                return null;
+            return (Device)data;
         }
 
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
